Changing the model or firmware version of a device quietly throws away every value that the new device cannot take: parameters it does not have, and values outside the new parameter's range. The user gets no word of it. The device simply opens with those settings back at their defaults, and the user may save and send it without noticing. After a change made from the menu, the user should be told which values were left out and why, so they can set them again. Code that calls the change directly must not be stopped by a dialog.

Today ChangeModelVersion saves the device's values and notes to a temporary file and closes the child windows. It destroys the device, creates the new one, and then runs FitFileToDevice on the temporary file before opening it. FitFileToDevice rewrites the header to the present model and version. It then collects every Parameter node whose Tag fails IsValidTag, or whose parameter is not a child and whose Value lies below Min or above Max. It removes those nodes and saves. The doc comment says plainly that such values "are left out". That is all that happens to them. The list of dropped nodes dies with the method, and nothing reaches the user.

This matters because it is a silent loss. Say a parameter saved with Value 250 has a Max of 200 on the new model, and another tag exists only on the old model. Both nodes are removed and the file opens without them. The new device shows its own defaults there. FileNeedsSaving is set true because the model changed, so the user is nudged to save, and the user saves a configuration that differs from the one they had in more ways than the model number. They have no way to know which parameters to look at.

What I want is a record of each dropped value and the reason for it, shown to the user after a change from the menu. FitFileToDevice already decides per node why it drops it, so the reasons belong there. I split its single combined condition into two branches. A tag the device lacks gets the reason "not a parameter of this model and version". A non-child value outside the range gets "outside Min to Max", formatted with the device's own bounds. Any node with a reason is both queued for removal and described as "Tag = Value: reason". The method returns the descriptions in file order. The removal itself and the child exemption stay exactly as they are, so the file that gets opened is unchanged.

With the example above, the present code drops both nodes and says nothing. The new code drops the same two nodes and returns two lines. The first reads "X = 250: outside 0 to 200", given a Min of 0. The second names the other tag with the reason that it is not a parameter of this model and version. The numbers come straight from ObribexDevice[Tag].Min and Max, formatted with the invariant culture to match how Value is parsed.

Where the report is shown is the real design question. ChangeModelVersion already pops a MessageBox when saving fails, so putting another one there would be the obvious move. But ChangeModelVersion is internal and is called directly from a test, which constructs an MDIFormMain and asserts that changing to EP2040-000 version 3.30 returns true. A modal box raised inside it whenever a value is dropped would hang that test, or any other caller without a user. So ChangeModelVersion only records the drops, in a private list. The menu handler, which is the one place where a user is known to be present, shows them when the call returns true and the list is not empty.

The recorded list is exposed read-only as ValuesDroppedByModelChange. The menu handler does not need it, but it gives a test something exact to assert on instead of a dialog. AsReadOnly keeps callers from editing the record. The list is cleared as the very first thing in ChangeModelVersion, before the early return for an unchanged model and version, so a stale report from an earlier change never survives a call that does nothing.

The fallback path needs care. If CreateDevice fails for the new model, the old device is created again and the same temporary file is fitted to it. In that case nothing should be dropped, since the file came from that very device. Even if something were, it would not be a consequence of a change that did not happen. So the descriptions are added to the record only when Changed is true. The menu handler also checks the return value, so a failed change never produces a report on top of the error CreateDevice has already shown.

The report itself goes in a small method, ReportDroppedValues. The count of dropped values could be large when moving between quite different models, and a message box with hundreds of lines runs off the screen. So the message shows at most twenty entries and then says how many more there are. It ends by offering to copy the whole list to the clipboard, with Yes and No buttons and the information icon. On Yes, Clipboard.SetText receives every entry joined by Environment.NewLine. Clipboard and MessageBox both come from System.Windows.Forms, which the file already uses. StringBuilder needs a using for System.Text, so that import is part of the change. The heading of the message names the new model and version from ObribexDevice, which is safe because the report only runs after a successful CreateDevice.

I considered clamping out-of-range values to the nearest bound instead of dropping them. That would be a behaviour change that callers and the existing doc comment do not expect. It would also hide a different surprise: a value silently set to a limit the user never chose. Reporting keeps the present outcome and makes it visible. I also considered asking the user for confirmation before destroying the old device. That cannot be done honestly, because IsValidTag, Min and Max of the new model are only known once the new device exists.

Several comments have to follow the code. The doc comment of ChangeModelVersion now says where the left-out values are recorded. The doc comment of FitFileToDevice now says what it returns. The menu handler's comment now explains why the report lives there rather than inside ChangeModelVersion. The comment on the new field describes the entry format and when the list is empty.

A test should change a device in a way known to lose a value and check that ValuesDroppedByModelChange holds a line beginning with that tag and carrying the right reason. A second check should show that a no-op call, with the same model and version, leaves the list empty even after an earlier lossy change. The existing test keeps working unchanged: it still gets true, and no dialog appears, because only the menu handler reports.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -9,14 +10,30 @@
     public partial class MDIFormMain : Form
     {
         /// <summary>
-        /// Wired in all three family menus and enabled only offline.
+        /// The values the last change of model or version left out, one line each as
+        /// "Tag = Value: reason". Empty when nothing was left out or the device did not change.
+        /// </summary>
+        private readonly List<string> DroppedValues = new List<string>();
+
+        internal IList<string> ValuesDroppedByModelChange
+        {
+            get { return DroppedValues.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Wired in all three family menus and enabled only offline. The values left out are
+        /// reported here rather than in ChangeModelVersion, so that callers without a user are
+        /// not stopped by a message box.
         /// </summary>
         private void ChangeModelVersionToolStripMenuItem_Click(object sender, EventArgs e)
         {
             nsBelraTra.Forms.FormChangeModelVersion f = new nsBelraTra.Forms.FormChangeModelVersion(ObribexDevice);
             if (f.ShowDialog(this) == DialogResult.OK)
             {
-                ChangeModelVersion(f.ModelNumber, f.FirmwareVersion);
+                if (ChangeModelVersion(f.ModelNumber, f.FirmwareVersion) && DroppedValues.Count > 0)
+                {
+                    ReportDroppedValues();
+                }
             }
             f.Close();
         }
@@ -26,11 +43,13 @@
         /// and notes go to a temporary device file; the windows are closed and the device
         /// destroyed; the new device is created and the file, its header rewritten to the new
         /// model and version, is opened into it. Values whose tag the new device lacks, or that lie
-        /// outside the new parameter's range, are left out. If the new device cannot be made, the
-        /// old one is made again from the same file. Returns true when the device changed.
+        /// outside the new parameter's range, are left out and listed in ValuesDroppedByModelChange.
+        /// If the new device cannot be made, the old one is made again from the same file and the
+        /// list stays empty. Returns true when the device changed.
         /// </summary>
         internal bool ChangeModelVersion(string ModelNumber, string Version)
         {
+            DroppedValues.Clear();
             string DeviceName = ObribexDevice.FullName;
             string OldModelNumber = ObribexDevice.ModelNumberString;
             string OldVersion = ObribexDevice.SoftwareFirmwareVersion;
@@ -67,7 +86,12 @@
 
             if (ObribexDevice != null)
             {
-                FitFileToDevice(TempFile);
+                List<string> Dropped = FitFileToDevice(TempFile);
+                // Fitted back to the old device nothing should go; only a real change is reported.
+                if (Changed)
+                {
+                    DroppedValues.AddRange(Dropped);
+                }
                 OpenFile(TempFile);
                 FullPathFilename = FileName;
                 SetTitleBarText(Path.GetFileName(FileName));
@@ -83,9 +107,10 @@
         /// Rewrites a device file saved from another model or version of the family so that
         /// OpenAndAssignValuesFromFile takes it: the header names the present device, and
         /// parameters the device lacks or whose value is outside its range are dropped (children
-        /// are kept; their range follows their parent when the file is opened).
+        /// are kept; their range follows their parent when the file is opened). Returns one line
+        /// per dropped parameter, "Tag = Value: reason", in file order.
         /// </summary>
-        void FitFileToDevice(string FileName)
+        List<string> FitFileToDevice(string FileName)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(FileName);
@@ -94,14 +119,24 @@
             doc.SelectSingleNode("/ObribexFile/Header/Version").InnerText = ObribexDevice.SoftwareFirmwareVersion;
 
             List<XmlNode> Dropped = new List<XmlNode>();
+            List<string> Reasons = new List<string>();
             foreach (XmlNode Node in doc.SelectNodes("/ObribexFile/Parameters/Parameter"))
             {
                 string Tag = Node.Attributes["Tag"].Value;
                 int Value = int.Parse(Node.Attributes["Value"].Value, System.Globalization.CultureInfo.InvariantCulture);
-                if (!ObribexDevice.IsValidTag(Tag) ||
-                    (!ObribexDevice[Tag].Child && (Value < ObribexDevice[Tag].Min || Value > ObribexDevice[Tag].Max)))
+                string Reason = null;
+                if (!ObribexDevice.IsValidTag(Tag))
+                {
+                    Reason = "not a parameter of this model and version";
+                }
+                else if (!ObribexDevice[Tag].Child && (Value < ObribexDevice[Tag].Min || Value > ObribexDevice[Tag].Max))
+                {
+                    Reason = string.Format(System.Globalization.CultureInfo.InvariantCulture, "outside {0} to {1}", ObribexDevice[Tag].Min, ObribexDevice[Tag].Max);
+                }
+                if (Reason != null)
                 {
                     Dropped.Add(Node);
+                    Reasons.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} = {1}: {2}", Tag, Value, Reason));
                 }
             }
             foreach (XmlNode Node in Dropped)
@@ -110,6 +145,38 @@
             }
 
             doc.Save(FileName);
+            return Reasons;
+        }
+
+        /// <summary>
+        /// Tells the user which values the last change of model or version left out, so that they
+        /// can be set again by hand. A long list is cut short in the message; the whole of it can
+        /// be put on the clipboard.
+        /// </summary>
+        void ReportDroppedValues()
+        {
+            const int MaxShown = 20;
+            StringBuilder Text = new StringBuilder();
+            Text.AppendFormat("{0} value(s) could not be carried over to {1} version {2} and were left out:",
+                DroppedValues.Count, ObribexDevice.ModelNumberString, ObribexDevice.SoftwareFirmwareVersion);
+            Text.AppendLine();
+            Text.AppendLine();
+            for (int i = 0; i < DroppedValues.Count && i < MaxShown; i++)
+            {
+                Text.AppendLine(DroppedValues[i]);
+            }
+            if (DroppedValues.Count > MaxShown)
+            {
+                Text.AppendFormat("... and {0} more.", DroppedValues.Count - MaxShown);
+                Text.AppendLine();
+            }
+            Text.AppendLine();
+            Text.Append("Copy the whole list to the clipboard?");
+
+            if (MessageBox.Show(this, Text.ToString(), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, DroppedValues.ToArray()));
+            }
         }
 
         private void tpCheckoutToolStripMenuItem_Click(object sender, System.EventArgs e)
